The garage tests follow one long path: the tutorial's hat, then a second colour bought, then the confirm button, then a restart. Nothing checks that the tutorial's hat takes no coins at the moment it is given, or that it stays on the car when the player buys nothing else. Nothing checks either that a hat survives a restart when the player leaves by the play button. Please cover the given hat and the bought hat as separate cases, each for both ways out of the garage, and keep every present check, so a failure says which promise broke.

The present fact tells a whole story in one method. The tutorial's hat is taken, the list of four prices is checked, a locked hat at 200 is bought, the total is compared with 175, the confirm button leads to CarSelect, and after a second start the one item with an active setPartGO must cost 200 and the car must carry one hat. Each check is sound, but only the last hat bought is ever followed over the restart, and only through one of the two buttons that leave the garage.

The first gap is the tutorial's hat itself. Its freedom from cost is proved only indirectly, through the total after the second purchase. The player has 300 coins and the day's 75, so 375, and a purchase at 200 leaves 175. If the tutorial wrongly charged 100, the total would be 275 after the given hat and 75 after the next one. Today that shows up as 75 against 175 on the line after the blue hat is bought, which points at the wrong purchase. With the total compared to 375 straight after the gift, 275 fails there and names the real culprit.

The second gap is what happens to the given hat when the player simply stops. The present path always replaces it with the 200 one before leaving, so a garage that forgot a free part and remembered only a paid one would pass. A case that takes the gift, leaves and starts again closes that.

The third gap is the way out. Suppose the chosen part were stored only when confirmButton is pressed. The present fact clicks exactly that button, so it passes. A row that leaves by playButton would find no item set after the restart, and the Single behind worn would throw. I therefore make both stories theories over the button and the screen it leads to: confirmButton to CarSelect and playButton to LevelSelect. That is four runs, each of which fails under its own name.

I could add these checks to the existing method, but a second restart in the middle of it would make an already long story harder to read, and a failure early on would still hide everything after it. Splitting by story costs a shared beginning and a shared ending. The beginning, up to the moment the tutorial's hat is owned, becomes takeTheTutorialsHat and keeps the present steps and frame counts. The ending becomes leaveAndRestart, which clicks the given button, checks the screen, starts again, returns to the garage and waits the same 200 frames as before.

Three small readings sit next to price and shows: coins, worn and hatsOnCar. Worn keeps the Single, which matters: it demands exactly one set part, so neither a lost hat nor two marked at once can slip through. HatsOnCar reads the number of children under hat on the displayed car, the same lookup as before, now needed by both stories.

For the given hat I do not assert a price after the restart. The tutorial offers a single item and the present lines never say which of the four it turns into, so writing 100 there would be a guess. Instead I ask that the worn item no longer shows lockedGO. The given hat is the only one taken in that story, so a worn and unlocked item can only be that one. The bought story keeps its sharper check that the worn item costs 200, since a locked one at that price is picked on purpose.

Two things rest on the game's own behaviour and should be confirmed when the tests run. The stored currency-total probably already holds the day's coins when the gift is taken, since the purchase that follows ends at 175. An owned item probably hides lockedGO in the list, as the search for a locked item at 200 suggests. I leave the total unchecked after the restart, because whether the second start hands out any coins is a separate question.

No present check is lost. The four prices move to the story of the gift, where the full list first matters. The check that the blue hat's buy button stays hidden until the hat is selected remains with the purchase, as do the total of 175, the worn price of 200 and the single hat on the car. The class summary now also says that the part stays whichever button leaves the garage, since that is what the rows pin down.

@@ -7,7 +7,7 @@
 namespace Game.Tests.Menus {
   /// <summary>Job 21: a car that parts fit, picked on the car select, goes to the garage; its play button leads on to
   /// the level select, its confirm button back to the cars. Jobs 33 and 9: the garage lists the hats in their colours
-  /// at their prices; a part picked there stays on the car over a restart.</summary>
+  /// at their prices; a part picked there stays on the car over a restart, whichever button leaves the garage.</summary>
   public class GarageTests : MenuTest {
     /// <summary>From the world select: the second world's car (its free car taken first, the next one unlocked).</summary>
     void toGarage() {
@@ -35,14 +35,27 @@
     static CarPartListItemSelect[] items => Object.FindObjectsOfType<CarPartListItemSelect>();
     static string price(CarPartListItemSelect item) => get<Text>(item, "priceText").text;
     static bool shows(CarPartListItemSelect item, string part) => get<Component>(item, part).gameObject.activeInHierarchy;
+    static int coins => PlayerPrefs.GetInt("currency-total");
+    static CarPartListItemSelect worn => items.Single(i => get<GameObject>(i, "setPartGO").activeSelf);
+    static int hatsOnCar => Object.FindObjectOfType<CarCustomizationScreen>().transform.Find("carDisplayParent").GetChild(0).Find("hat").childCount; // the car shown
 
     void press(CarPartListItemSelect item, string button) {
       Assert.True(game.click(get<Component>(item, button).gameObject), button);
       game.frames(20);
     }
 
-    [Fact]
-    public void theTutorialGivesAHatAnotherColourIsBoughtAtItsPriceAndTheCarKeepsItOverARestart() {
+    /// <summary>Out of the garage by the button, then the game started anew and back to the garage's list.</summary>
+    void leaveAndRestart(string button, string next) {
+      click<CarCustomizationScreen>(button, 50);
+      Assert.Equal(next, game.screen);
+      start();
+      gotoWorldSelect();
+      toGarage();
+      game.frames(200);
+    }
+
+    /// <summary>The first visit to the garage, with 300 coins and the day's 75, up to the hat the tutorial gives.</summary>
+    void takeTheTutorialsHat() {
       PlayerPrefs.SetInt("permanent|world2", 1);
       PlayerPrefs.SetInt("currency-total", 300);
       start();
@@ -54,21 +67,33 @@
       press(free, "_selectClick");
       press(free, "_unlockWithCoins"); // free in the tutorial
       game.frames(200);
+    }
+
+    [Theory]
+    [InlineData("confirmButton", "CarSelect")]
+    [InlineData("playButton", "LevelSelect")]
+    public void theTutorialGivesAHatForNothingAndTheCarKeepsItOverARestart(string button, string next) {
+      takeTheTutorialsHat();
+      Assert.Equal(375, coins);
       Assert.Equal(new[] { "100", "100", "200", "200" }, items.Select(price).OrderBy(p => p)); // two hats, red and blue
+      leaveAndRestart(button, next);
+      Assert.False(shows(worn, "lockedGO")); // the one hat owned
+      Assert.Equal(1, hatsOnCar);
+    }
+
+    [Theory]
+    [InlineData("confirmButton", "CarSelect")]
+    [InlineData("playButton", "LevelSelect")]
+    public void anotherColourIsBoughtAtItsPriceAndTheCarKeepsItOverARestart(string button, string next) {
+      takeTheTutorialsHat();
       var blue = items.First(i => price(i) == "200" && shows(i, "lockedGO"));
       Assert.False(shows(blue, "_unlockWithCoins"));
       press(blue, "_selectClick");
       press(blue, "_unlockWithCoins");
-      Assert.Equal(175, PlayerPrefs.GetInt("currency-total"));
-      click<CarCustomizationScreen>("confirmButton", 50);
-      Assert.Equal("CarSelect", game.screen);
-
-      start();
-      gotoWorldSelect();
-      toGarage();
-      game.frames(200);
-      Assert.Equal("200", price(items.Single(i => get<GameObject>(i, "setPartGO").activeSelf)));
-      Assert.Equal(1, Object.FindObjectOfType<CarCustomizationScreen>().transform.Find("carDisplayParent").GetChild(0).Find("hat").childCount); // the car shown
+      Assert.Equal(175, coins);
+      leaveAndRestart(button, next);
+      Assert.Equal("200", price(worn));
+      Assert.Equal(1, hatsOnCar);
     }
   }
 }
